A dot's horizontal line can end up out of step with the dot's own width. If the mouse jumps left past a dot's start while stretching it with the right button, the line collapses to nothing but the dot keeps its old width. After release the dot shows a range with no line. Merging two dots carries any such mismatch into the merged dot, because the line is only shifted by the width change.

The line should always be 14 units narrower than the grid and never below 0, as it is for loaded dots. A dot stretched below its minimum should shrink to that minimum.

The line inside a dot, HLine, is meant to follow a simple rule. AddDot states it outright: the line is 14 units narrower than the grid and is clamped at 0. The right-drag code in dot_MouseMove follows the same rule while the mouse moves normally. With the dot at left 51 and the mouse at 100, the grid becomes 49 and the line 35.

The trouble is that the two widths are set under different conditions. dot_MouseMove always writes the clamped line width. It writes Grid.Width only when w is at least 9. Take a dot at left 51 stretched to 81, so the grid is 30 and the line is 16. If the next move event reports the mouse at 55, w is 4. The line becomes max(4 − 14, 0) = 0, but the grid stays at 30.

On release, dot_MouseRightButtonUp snaps the grid with GetShiftPosition(30) − 2. The remainder is 0, so that gives 31 − 2 = 29. The line is then adjusted by the same delta: 0 − (30 − 29) = −1. That value is negative, so the line is left at 0. The result is a dot 29 wide with no line, and RightPosition is cached as 80.

UnionDots has the same weakness. It updates a line by subtracting the old-minus-new grid width from the current line, so an existing error survives the merge. Take a current dot at 51 with grid 29 and line 0, merging with another dot at 61 with width 49. The overlap x is 51 + 29 − 61 = 19 and w is 49 − 19 = 30. The grid grows to 59, but the line only becomes 30 instead of 45. The mirrored branch does the same for the surviving dot.

I could patch each spot, for example by adding a floor to the right-button-up adjustment. But the rule is always the same and depends only on the final grid width. So I will move AddDot's two lines into a small private static method that sets HLine from Grid.Width. I will call it wherever the grid width changes: in AddDot itself, in the right-drag move, after the snap in dot_MouseRightButtonUp, and in both merge branches of UnionDots. The delta arithmetic and the temporary width variables then go away, and the line can no longer drift.

For the move itself I will clamp rather than ignore. When w falls below 9, the grid becomes 9. The dot then shrinks to its minimum when the mouse passes left of it, instead of freezing at some earlier width. The doc comment that says widths under 9 are ignored has to change to match. So does the comment on dot_MouseRightButtonUp, which describes the line shrinking by the same amount only if the result is not negative.

With the new code, the 81-then-55 example gives a grid of 9 and a line of 0 during the drag. On release GetShiftPosition(9) has remainder 9, so it returns 11, and 11 − 2 = 9. That is above 0, so the grid stays 9, the line stays 0, and RightPosition becomes 60. The normal stretch to 100 is unchanged: grid 49 and line 35, snapping to 49 and 35. The merge example now yields grid 59 with line 45. Widths between 9 and 14 give a line of 0 before and after the change. The growth check against ParentCanvas.Width and the condition that skips updates past the canvas edge stay as they are.

One edge case is AddDot with Frame1 equal to Frame2. That branch sets no width, so the line keeps its default, as it does today. If such a dot later grows in a merge, its line is now computed from the grid rather than from a default value that probably was never sized. No caller-visible signatures change; AddDot and the rest keep their shapes.

A test should right-drag a dot at 51 to 81, jump to 55 and release, then check for grid 9 and line 0. It should also stretch a dot to 100 and check for 49 and 35. Finally, it should merge the 51 and 61 dots from the example and check that the line equals the grid minus 14.

@@ -251,9 +251,7 @@
             if (Frame1 != Frame2)
             {
                 dot.Grid.Width = Frame2*10 + 9.0 - Canvas.GetLeft(dot);
-                // The horizontal line is 14 units narrower than the grid and is clamped at 0.
-                var width = dot.Grid.Width - 14;
-                dot.HLine.Width = (width > 0 ? width : 0);
+                UpdateLineWidth(dot);
             }
 
             dot.LeftPosition = Canvas.GetLeft(dot);
@@ -265,6 +263,17 @@
             ParentCanvas.Children.Add(dot);
         }
 
+        /// <summary>
+        /// Sizes the horizontal line from the grid: it is 14 units narrower than the grid and is
+        /// clamped at 0. Every place that changes Grid.Width calls this afterwards, so the line
+        /// cannot drift away from the grid it belongs to.
+        /// </summary>
+        private static void UpdateLineWidth(ColorDot dot)
+        {
+            var width = dot.Grid.Width - 14;
+            dot.HLine.Width = (width > 0 ? width : 0);
+        }
+
         private void dot_FocusableChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             CurrentDot = (ColorDot) sender;
@@ -287,8 +296,9 @@
 
         /// <summary>
         /// During a right drag the grid width follows the mouse: the dot at left 51 with the mouse
-        /// at 100 gets width 49 and a line of 35. Widths under 9 are ignored, and the canvas grows
-        /// by Utils.IncreaseWidth near its edge.
+        /// at 100 gets width 49 and a line of 35. Widths under 9 are raised to 9, so the dot shrinks
+        /// to its minimum when the mouse passes left of it, and the line is always derived from the
+        /// resulting grid width. The canvas grows by Utils.IncreaseWidth near its edge.
         /// </summary>
         private void dot_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -302,10 +312,8 @@
                 if (e.GetPosition(ParentCanvas).X < ParentCanvas.Width)
                 {
                     var w = e.GetPosition(ParentCanvas).X - Canvas.GetLeft(CurrentDot);
-                    double width = (e.GetPosition(ParentCanvas).X - Canvas.GetLeft(CurrentDot) - 14);
-                    CurrentDot.HLine.Width = (width > 0 ? width : 0);
-                    if (w >= 9)
-                        CurrentDot.Grid.Width = w;
+                    CurrentDot.Grid.Width = (w >= 9 ? w : 9);
+                    UpdateLineWidth(CurrentDot);
                 }
             }
             // During a left drag the dot moves by the distance the mouse travelled, except when
@@ -367,8 +375,8 @@
 
         /// <summary>
         /// Snaps the width after a real stretch to GetShiftPosition(width) - 2; for example, 43
-        /// becomes 41 - 2 = 39 and 49 stays 49. The line shrinks by the same amount as the grid,
-        /// but only if the result is not negative.
+        /// becomes 41 - 2 = 39 and 49 stays 49. The line is then resized from the snapped grid
+        /// width.
         /// </summary>
         private void dot_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -379,13 +387,8 @@
             // collapses to zero width.
             if (isMoved && (GetShiftPosition(CurrentDot.Grid.Width) - 2 > 0))
             {
-                var width = CurrentDot.Grid.Width;
                 CurrentDot.Grid.Width = GetShiftPosition(CurrentDot.Grid.Width) - 2;
-
-                var hwidth = CurrentDot.HLine.Width - (width - CurrentDot.Grid.Width);
-
-                if (hwidth >= 0)
-                    CurrentDot.HLine.Width = hwidth;
+                UpdateLineWidth(CurrentDot);
 
                 CurrentDot.LeftPosition = Canvas.GetLeft(CurrentDot);
                 CurrentDot.RightPosition = CurrentDot.LeftPosition + CurrentDot.Grid.Width;
@@ -494,9 +497,8 @@
                             // dot grows to width 79 and ends at 130.
                             var x = Canvas.GetLeft(CurrentDot) + CurrentDot.Grid.Width - Canvas.GetLeft(dot);
                             var w = dot.Grid.Width - x;
-                            var width = CurrentDot.Grid.Width;
                             CurrentDot.Grid.Width = CurrentDot.Grid.Width + w;
-                            CurrentDot.HLine.Width = CurrentDot.HLine.Width - (width - CurrentDot.Grid.Width);
+                            UpdateLineWidth(CurrentDot);
                             CurrentDot.RightPosition = CurrentDot.LeftPosition + CurrentDot.Grid.Width;
                             ParentCanvas.Children.Remove(dot);
                         }
@@ -510,9 +512,8 @@
                         {
                             var x = Canvas.GetLeft(dot) + dot.Grid.Width - Canvas.GetLeft(CurrentDot);
                             var w = CurrentDot.Grid.Width - x;
-                            var width = dot.Grid.Width;
                             dot.Grid.Width = dot.Grid.Width + w;
-                            dot.HLine.Width = dot.HLine.Width - (width - dot.Grid.Width);
+                            UpdateLineWidth(dot);
                             dot.RightPosition = dot.LeftPosition + dot.Grid.Width;
                             ParentCanvas.Children.Remove(CurrentDot);
                             CurrentDot = dot;
